A rooted repository folder offers no way to change its base path while its children stay where they are. Assigning the absolute base path also changes the path for the children, and optimizing the base path only ever picks the longest common one. Users who want a shorter base path, for example to make room for a sibling element, should be able to choose one without any child path changing. They should also see which base paths are possible and which child paths rule one out. An unsuitable base path must be refused with a reason, leaving the folder unchanged. Existing ways of setting the path must behave as before.

The base path of a rooted folder can change in two quite different senses, and the class supports only one of them freely. The setter of AbsolutePath calls ChangeBasePathForChildren with the old and the new path before it calls SetBasePath, so the children are changed together with the folder. That is right when the application under test has moved, but wrong when somebody only wants a different split between the folder path and the relative paths beneath it.

OptimizeBasePath is closer to that second sense. It reads the absolute paths of AllEffectiveChildren and the effective base paths of AllRootedFolders, extracts their common prefix and then strips trailing descendant axes from it. The children are only read there. However, the caller has no say in the result, because the method always goes for the longest prefix.

Take a folder without a parent that has the base path /form/container and two children, /form/container/button and /form/container/text. Optimizing keeps yielding /form/container. Assigning /form to AbsolutePath hands /form/container and /form to ChangeBasePathForChildren, which probably turns the children into /form/button and /form/text, and those paths no longer describe the same elements. What is missing is a way to get /form as the base path while both child paths keep their text.

I add MoveBasePath for this. It makes the given path absolute, checks it, and then calls only SetBasePath, so neither ChangeBasePathForChildren nor any other change to the children is involved. For the example, MoveBasePath with /form leaves the two child paths alone, and the part between /form and each child simply becomes longer.

Such a move is only meaningful under three conditions, which I collect in FindBasePathConflict. The effective base path of the parent folder must be a prefix of the new path, because otherwise the folder would no longer lie beneath its parent. The new path must not end in a generic axis step, which matches the trimming that OptimizeBasePath already does. Finally, the new path must be a prefix of every child path. RxPath.IsPrefixOf is already used elsewhere in the program for exactly this kind of folder check, so I rely on it instead of comparing steps myself.

The method returns a reason as text, or null when nothing is wrong. CanMoveBasePath only needs the null test, while MoveBasePath puts the reason into an ArgumentException. In the example, a move to /form/panel fails because two child paths lie outside of it, and the message names /form/container/button or whichever child path is enumerated first. The exception is thrown before SetBasePath runs, so a refused move leaves the folder as it was.

A single exception message is not enough for an editor that wants to highlight all the obstacles. GetChildPathsOutside therefore returns every child path that a given base path does not cover. FindBasePathConflict uses the same method for its count and its first path, so the list and the message cannot disagree.

Users should also be able to pick from valid choices instead of guessing. GetBasePathCandidates starts at the length of the common prefix and goes down to zero steps, keeping each length that passes CanMoveBasePath. For the example it returns /form/container, /form and the root path, in that order. If the folder has a parent with the base path /form, the root path drops out because the parent path is not a prefix of it. A folder without child paths has no common prefix to start from, so there I use the current base path as the upper end.

The candidates need care with shared objects. Shortening a path means removing entries from LocationSteps, and I do not want a pure query to alter the path of a child. I also do not want to rely on how deeply Clone copies. CopyLeadingSteps therefore parses the text of a complete path and removes steps from that copy. I take the first child path as the source, not the extracted prefix, because a prefix such as the one shared by /form//button and /form//text may end in a descendant axis, and I am not sure its text can be parsed on its own.

I considered a switch on the AbsolutePath setter that would suppress the change to the children. A property whose effect depends on another property is easy to misuse, though, and existing code that assigns AbsolutePath must keep its present result. A separate method makes the intent clear at the call site. I add a sentence to the documentation of RelativeBasePath and AbsolutePath so that readers find the alternative.

Two pieces of existing code are worth sharing. The setter of AbsolutePath clones a relative path and marks the clone as absolute, and moving needs the same treatment, so this becomes ToAbsolutePath. The setter still makes its three calls in the same order with the same path. The two loops that collect paths in OptimizeBasePath become GetChildPaths, with the same sources in the same order, so the prefix passed on to the trimming loop does not change.

I deliberately leave out ElementRepository.TrackPathChange, which the AbsolutePath setter calls. A move of this kind resembles an optimization, not a changed application path, and no child path changes. Whether the tracking should know about such moves still has to be checked against what it records.

RepositoryAppFolder derives from this class and overrides OptimizeBasePath, so it probably has its own idea of a valid base path. For that reason FindBasePathConflict is protected and virtual. An override there can narrow the rule once, and the candidates, the check and the move all follow it. Until that happens, an application folder is held only to the general conditions, which should be reviewed before an editor offers the function for it.

Tests should pin down that a move from /form/container to /form keeps every child path, that a move to /form/panel throws and leaves AbsolutePath untouched, and that the candidates for the example come back longest first. Further cases are a parent folder that cuts off the short end, children joined only by a descendant axis, and a relative argument, which must still be relative after the call. A folder with a single child also deserves a test, because it shows whether IsPrefixOf accepts a base path that equals the child path. Finally, OptimizeBasePath and the AbsolutePath setter should be tested for the same results as before.

@@ -96,7 +96,9 @@
 		
 		
 		/// <summary>
-		/// Relative basePath, computed from <see cref="folderBasePath"/> and ParentItem.FolderBasePath
+		/// Relative basePath, computed from <see cref="folderBasePath"/> and ParentItem.FolderBasePath.
+		/// Setting it also changes the base path for the children, use <see cref="MoveBasePath"/>
+		/// to keep the children where they are.
 		/// </summary>
 		[Browsable(false)]
 		public virtual RxPath RelativeBasePath
@@ -141,7 +143,9 @@
 		}
 		
 		/// <summary>
-		/// Absolute path for this repository element folder using long path syntax
+		/// Absolute path for this repository element folder using long path syntax.
+		/// Setting it also changes the base path for the children, use <see cref="MoveBasePath"/>
+		/// to keep the children where they are.
 		/// </summary>
 		[Browsable(true)]
 		[DisplayName("Absolute base path")]
@@ -153,12 +157,7 @@
 			}
 			set
 			{
-				RxPath valuePath = value;
-				if (!valuePath.IsAbsolute)
-				{
-					valuePath = (RxPath)valuePath.Clone();
-					valuePath.IsAbsolute = true;
-				}
+				RxPath valuePath = ToAbsolutePath(value);
 				ChangeBasePathForChildren(folderBasePath, valuePath);
 				ElementRepository.TrackPathChange(this, folderBasePath, valuePath);
 				SetBasePath(valuePath);
@@ -209,6 +208,42 @@
 	        }
 	    }
 	    
+		/// <summary>
+		/// Checks whether the base path can be moved to the given path
+		/// without changing the absolute path of any child
+		/// </summary>
+		/// <param name="newBasePath">Base path to check, a relative path is taken as absolute</param>
+		/// <returns><c>true</c> if <see cref="MoveBasePath"/> accepts the path</returns>
+		public bool CanMoveBasePath(RxPath newBasePath)
+		{
+			return FindBasePathConflict(ToAbsolutePath(newBasePath)) == null;
+		}
+		
+		/// <summary>
+		/// Moves the base path of this folder and keeps the absolute paths of all children.
+		/// In contrast to setting <see cref="AbsolutePath"/>, only the split between the
+		/// folder path and the relative paths of the children changes.
+		/// </summary>
+		/// <param name="newBasePath">New base path, a relative path is taken as absolute</param>
+		/// <exception cref="ArgumentException">
+		/// The path does not fit the parent folder or the children. The folder is left unchanged.
+		/// </exception>
+		public void MoveBasePath(RxPath newBasePath)
+		{
+			RxPath absolutePath = ToAbsolutePath(newBasePath);
+			
+			string conflict = FindBasePathConflict(absolutePath);
+			if(conflict != null)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot move the base path from '{0}' to '{1}': {2}.",
+					              folderBasePath, absolutePath, conflict),
+					"newBasePath");
+			}
+			
+			SetBasePath(absolutePath);
+		}
+		
         /// <summary>
         /// Create a rooted repository folder
         /// </summary>
@@ -238,22 +273,63 @@
 		
 		
 		/// <summary>
+		/// Lists all base paths this folder can be moved to
+		/// without changing the absolute path of any child
+		/// </summary>
+		/// <returns>Independent paths, ordered from the longest to the shortest</returns>
+		public IList<RxPath> GetBasePathCandidates()
+		{
+			List<RxPath> childPaths = GetChildPaths();
+			
+			// the common prefix is made of the leading steps of any child path,
+			// without children only the current base path can be shortened
+			RxPath source = folderBasePath;
+			int longest = folderBasePath.Length;
+			if(childPaths.Count > 0)
+			{
+				source = childPaths[0];
+				longest = RxPath.ExtractCommonPrefix(childPaths).Length;
+			}
+			
+			List<RxPath> candidates = new List<RxPath>();
+			for(int length = longest; length >= 0; length--)
+			{
+				RxPath candidate = CopyLeadingSteps(source, length);
+				if(CanMoveBasePath(candidate))
+					candidates.Add(candidate);
+			}
+			
+			return candidates;
+		}
+		
+		/// <summary>
+		/// Returns the absolute paths of all children that are not covered by the given base path
+		/// </summary>
+		/// <param name="basePath">Base path to check, a relative path is taken as absolute</param>
+		public IList<RxPath> GetChildPathsOutside(RxPath basePath)
+		{
+			RxPath absolutePath = ToAbsolutePath(basePath);
+			List<RxPath> outside = new List<RxPath>();
+			
+			foreach(RxPath childPath in GetChildPaths())
+			{
+				if(!absolutePath.IsPrefixOf(childPath))
+					outside.Add(childPath);
+			}
+			
+			return outside;
+		}
+		
+		/// <summary>
 		/// Cuts away all duplicate base path folders
-		/// and creates direct children as needed
+		/// and creates direct children as needed.
+		/// Use <see cref="MoveBasePath"/> to choose a shorter base path.
 		/// </summary>
 		public virtual void OptimizeBasePath()
 		{
 			if(Children.Count > 0)
 			{
-				List<RxPath> paths = new List<RxPath>();
-				
-				foreach(RepositoryItem ri in AllEffectiveChildren)
-					paths.Add(ri.AbsolutePath);
-				
-				foreach(RepositoryFolder folder in AllRootedFolders)
-					paths.Add(folder.EffectiveBasePath);
-				
-				RxPath prefix = RxPath.ExtractCommonPrefix(paths);
+				RxPath prefix = RxPath.ExtractCommonPrefix(GetChildPaths());
 				
 				// remove trailing descendent axes
 				for(int i = prefix.Length - 1; i >= 0; )
@@ -272,6 +348,79 @@
 		}
 		
 		/// <summary>
+		/// Finds the reason why the base path cannot be moved to the given path
+		/// while all children keep their absolute paths. Derived folders with
+		/// stricter rules for their base path can override this method.
+		/// </summary>
+		/// <param name="newBasePath">Absolute base path to check</param>
+		/// <returns>The reason, or <c>null</c> if the path can be used</returns>
+		protected virtual string FindBasePathConflict(RxPath newBasePath)
+		{
+			if(ParentFolder != null && !ParentFolder.EffectiveBasePath.IsPrefixOf(newBasePath))
+			{
+				return string.Format("it is not covered by the base path '{0}' of the parent folder",
+				                     ParentFolder.EffectiveBasePath);
+			}
+			
+			int last = newBasePath.Length - 1;
+			if(last >= 0 && PathUtil.IsStepGenericAxisExpansion(newBasePath.LocationSteps[last]))
+				return "it ends with a generic axis step";
+			
+			IList<RxPath> outside = GetChildPathsOutside(newBasePath);
+			if(outside.Count > 0)
+			{
+				return string.Format("{0} child path(s) lie outside of it, the first one is '{1}'",
+				                     outside.Count, outside[0]);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Collects the absolute paths of all items and rooted folders below this folder
+		/// </summary>
+		private List<RxPath> GetChildPaths()
+		{
+			List<RxPath> paths = new List<RxPath>();
+			
+			foreach(RepositoryItem ri in AllEffectiveChildren)
+				paths.Add(ri.AbsolutePath);
+			
+			foreach(RepositoryFolder folder in AllRootedFolders)
+				paths.Add(folder.EffectiveBasePath);
+			
+			return paths;
+		}
+		
+		/// <summary>
+		/// Returns the path itself if it is absolute, otherwise an absolute clone
+		/// </summary>
+		private static RxPath ToAbsolutePath(RxPath path)
+		{
+			if(path.IsAbsolute)
+				return path;
+			
+			RxPath absolutePath = (RxPath)path.Clone();
+			absolutePath.IsAbsolute = true;
+			return absolutePath;
+		}
+		
+		/// <summary>
+		/// Creates a new path from the first steps of the given path
+		/// </summary>
+		private static RxPath CopyLeadingSteps(RxPath path, int length)
+		{
+			// parse the text, so that removing steps never affects the given path
+			RxPath copy = RxPath.Parse(path.ToString());
+			copy.IsAbsolute = path.IsAbsolute;
+			
+			for(int i = copy.Length - 1; i >= length; i--)
+				copy.LocationSteps.RemoveAt(i);
+			
+			return copy;
+		}
+		
+		/// <summary>
 		/// Sets the folder base path and updates the capability name
 		/// </summary>
 		/// <param name="newBasePath">New base path</param>
